Options within a line can only be looked up in the order the entries arrive. A lookup starts at the current entry and runs to the end of the line, so asking for an earlier one reports it missing even though the line contains it. Callers should be able to look up an option anywhere in the current line, and to return to the line's first entry. A lookup that finds nothing across the whole line should leave the position unchanged. The existing forward search stays, but must report not found when the line has no entry left.

The part is a cursor over grouped entries: an offset into the memory, the number of entries in the current line, and a counter saying which entry the cursor is on. findOption compares the entry under the cursor first and then calls nextOption until that returns false. Everything before the cursor is therefore out of reach. Nothing in the state says where the line begins, so once the cursor has moved there is no way back.

This matters because the order of entries is chosen by whoever writes the packet. The one caller I know of, updateLocations, steps through every entry with nextOption and every line with nextLine, so order does not hurt it. Code that wants two particular options from a line is worse off: it has to ask for them in arrival order, or walk the line itself and sort out the names as they come.

Take a line whose count sits at offset 10, with three entries named 1, 4 and 7. The first entry starts at offset 12. A caller that runs findOption(7) gets true with the counter at 3. If it then runs findOption(4), the search compares 7 with 4, moves past the last entry and returns false, although 4 is the second entry. The result is indistinguishable from an option that was never sent.

The missing fact is the offset of the line's first entry, so I keep it in a new field, m_lineStartOffset. It has to be recorded whenever a line is entered, which happens in the constructor and in nextLine. Both run the same three statements: read the two-byte count, step over it, set the counter to 1. I move those into a private readLineHeader that also stores the offset. With one place doing it, the two ways into a line cannot drift apart. It is not virtual, so calling it from the constructor is safe.

On top of that I add firstOptionInLine, which puts the offset and the counter back to the start of the line and returns true, or returns false when the line has no entries. An empty line needs no movement, because its cursor never leaves the start, so I test the count before touching anything. Then findOptionInLine remembers the position, goes to the first entry and hands the search to findOption. In the example, findOptionInLine(4) after the hit on 7 goes back to offset 12 with the counter at 1, steps once and returns true with the counter at 2.

The obvious alternative is to make findOption itself start from the beginning of the line. I decide against it. Searching forward is its documented behaviour, and a caller may use it to find a repeated name by stepping past one hit and searching again; with a restart, that loop would find the same entry for ever. A separate method leaves that pattern alone and lets the caller say which search it means.

On a miss I restore the offset and the counter. findOption leaves the cursor past the last entry when it fails, which is reasonable for a forward search, but a whole-line lookup is more like a question, and a negative answer should not cost the caller its place. With the cursor on entry 7, findOptionInLine(9) returns false and the counter is 3 again, on the same entry. On a hit the cursor stays on the entry found, since the caller will want to read its value next.

The forward search also has a gap that repeated lookups make easier to hit. It calls getOptionName before checking that the cursor is on an entry at all. After findOption(9) fails in the example, the counter is 4 and the offset is on the next line's count. A second findOption then compares its argument with whatever getOptionName makes of that place, probably a byte of the count, and can return true for an option that does not exist. The same happens on a line whose count is 0. A check at the top, returning false when the counter is above the entry count, closes this: 4 is greater than 3, so nothing is read.

The constructor that takes a request packet has an empty body, so the line fields stay at zero there. The new check compares 0 with 0, does not fire, and findOption behaves for such a part as it does now. firstOptionInLine sees a count of 0 and returns false without moving the offset, which is important because the stored start offset means nothing in that case.

Moving backwards must not upset nextLine. It drains the current line by calling nextOption until it returns false and relies on the offset then being on the next count. Since I always set the offset and the counter together, a cursor put back on entry 2 of 3 is simply drained over two entries instead of one, and the next count is read from the same place. The bound against argCount and the step of m_currentLine stay as they are.

A test should use two lines, the first with entries 1, 4 and 7. It should find 7 and then 4 with the whole-line lookup, check that a miss leaves the cursor on the same entry, and check that nextLine lands on the second line's first entry after a backward move. It should also call findOption twice for an absent name, choosing one that matches the first byte of the next line's count, and expect false both times. A line with a count of 0 should give false from all three methods.

@@ -2,7 +2,9 @@
  * Walks option entries that are grouped in lines, with argCount as the number of lines. Each line
  * starts with a two-byte count of its entries. The constructor reads the first count. nextOption
  * moves within a line, and nextLine skips the rest of the line and reads the next count.
- * findOption searches only from the current entry to the end of the current line.
+ * findOption searches only from the current entry to the end of the current line, while
+ * findOptionInLine searches the whole current line. firstOptionInLine goes back to the first
+ * entry of the current line.
  */
 using dramevel.db.util;
 namespace dramevel.db.jdbc.packet
@@ -12,12 +14,12 @@
 		protected internal int m_currentLine;
 		protected internal int m_optionsInLine;
 		protected internal int m_currentOptionCount;
+		// Offset of the first entry of the current line, just behind the line's entry count.
+		protected internal int m_lineStartOffset;
 		public MultiLineOptionsPart(StructuredMem rawMem, int argCnt):base(rawMem, argCnt)
 		{
 			m_currentLine = 1;
-			m_optionsInLine = originalMem.getInt2(m_currentOffset);
-			m_currentOffset += 2;
-			m_currentOptionCount = 1;
+			readLineHeader();
 		}
 		public override bool nextOption()
 		{
@@ -65,6 +67,26 @@
 			}
 			return true;
 		}
+		// Expects the offset on a line's two-byte count and leaves it on the line's first entry.
+		private void readLineHeader()
+		{
+			m_optionsInLine = originalMem.getInt2(m_currentOffset);
+			m_currentOffset += 2;
+			m_lineStartOffset = m_currentOffset;
+			m_currentOptionCount = 1;
+		}
+		// Goes back to the first entry of the current line. Returns false if the line is empty.
+		public virtual bool firstOptionInLine()
+		{
+			// In an empty line the position never moves, so there is nothing to reset.
+			if (m_optionsInLine < 1)
+			{
+				return false;
+			}
+			m_currentOffset = m_lineStartOffset;
+			m_currentOptionCount = 1;
+			return true;
+		}
 		public virtual bool nextLine()
 		{
 			// Here argCount counts lines, so the last line has no successor.
@@ -77,9 +99,7 @@
 			while (nextOption())
 				;
 			m_currentLine++;
-			m_optionsInLine = originalMem.getInt2(m_currentOffset);
-			m_currentOffset += 2;
-			m_currentOptionCount = 1;
+			readLineHeader();
 			return true;
 		}
 		internal MultiLineOptionsPart(StructuredMem mem, RequestPacket requestPacket):base(mem, requestPacket)
@@ -87,6 +107,11 @@
 		}
 		public override bool findOption(int option)
 		{
+			// Behind the last entry the offset is on the next line's count, not on an option.
+			if (m_currentOptionCount > m_optionsInLine)
+			{
+				return false;
+			}
 			do 
 			{
 				if (getOptionName() == option)
@@ -97,5 +122,19 @@
 			while (nextOption());
 			return false;
 		}
+		// Searches the current line from its first entry, wherever the current entry is. A hit
+		// becomes the current entry, and a miss leaves the position as it was.
+		public virtual bool findOptionInLine(int option)
+		{
+			int savedOffset = m_currentOffset;
+			int savedOptionCount = m_currentOptionCount;
+			if (firstOptionInLine() && findOption(option))
+			{
+				return true;
+			}
+			m_currentOffset = savedOffset;
+			m_currentOptionCount = savedOptionCount;
+			return false;
+		}
 	}
 }
